Tap-to-move has no way to stop. Once a route is running, the only ways to drop it are pressing a direction key or waiting on an internal pending state. A player who only uses touch cannot cancel a walk. Tapping on their own character just asks for another route to the cell they already stand on.

A tap on the player's own cell should stop the walk at once and discard the rest of the route. The next tap should route normally, with no leftover wait. Games that want the old behaviour need a switch to turn this off.

Today `touch_pos_chg_key` handles every touch the same way. A fresh tap, or a zoom target replayed once the zoom is back to 1, gets snapped to the 60-pixel grid as `tx`/`ty`. The code then computes `idx` from `chr_hit_chk` or the warp search, and, while `ply_next_pos_set_wait` is not above zero, calls `GSYS.next_map_posi_get` and feeds the result to `ply_next_pos_set`. Nothing in that path asks whether the tapped cell is where the player already stands. The route is only dropped through `ply_next_pos_init` when a key arrives with `mjoy` non-zero, or through `GSYS.route_ctrl_init(0)` when `ply_next_pos_wait` is pending. A touch-only player has neither of these.

The fix fits inside the touch branch, right after `tx`/`ty` are settled and before `map_hit_get`. At that point the code knows the final target for this call, whether it came from a live tap or from a replayed zoom target. If that target is the player's own cell, the function stops the walk and sets a local `stop_flg`. The route request below is then guarded by `stop_flg == 0`, so in that call `next_map_posi_get` is never asked for a path to where the player already is.

The stop itself goes into a small helper. I do not want to bury six statements in the middle of an already long function. The helper calls `GSYS.route_ctrl_init(0)`, the same reset the pending-wait block uses, and `ply_next_pos_init(app)`, which key input already uses to drop a touch target. It zeroes `ply_next_pos_set_wait` and `GSYS.route_key_wait`, as the zoom replay does when it wants a target to apply at once, so the next real tap routes without waiting out the 8 frames set after the last accepted route. It clears `zoom_tx`/`zoom_ty` so a tap saved while zoomed is not replayed later. It also clears `touch_pos_x/y[0]` and `last_touch_pos_x/y[0]`, so the flick-end reuse at the top of the function cannot feed the same released finger back in next frame.

Deciding what "own cell" means needs care. `tx`/`ty` are floored to multiples of 60, but `gchr_x`/`gchr_y` can sit between cells while walking. Flooring the player's position would make a tap on the cell the player is stepping into miss the stop. I round instead, with `(gchr + 30) / 60 * 60`, so the player counts as standing on whichever cell is nearer. At exactly half a step the rounding goes to the higher-numbered cell. That is acceptable, since either cell is a reasonable reading of "on myself" at that moment. This comparison lives in its own small helper, so the rule is written once.

Here is an example at zoom 1 with `scr_x`/`scr_y` at 0, the player at (540, 300), and a tap at screen (560, 330). That gives `tx` 540 and `ty` 300. Today those go to `map_hit_get` and then to `GSYS.next_map_posi_get(540, 300, 540, 300, idx)`, a route request to the player's own position. With the change, the rounded player cell is also (540, 300), so the stop runs. `stop_flg` becomes 1, no route is requested, and the touch globals are cleared.

A second example is the player mid-step at (570, 300) tapping screen (610, 330). That gives `tx` 600 and `ty` 300. Rounding gives (600, 300), so the tap counts as a stop. A floored comparison would have given (540, 300) and treated it as an ordinary one-cell route request.

Zoomed taps stay consistent. While zoomed, the else branch still computes `tx`/`ty` and saves them in `zoom_tx`/`zoom_ty` before my check. If that saved target is the player's cell, the helper clears the zoom target, so nothing is replayed once the zoom returns to 1. When a zoom target is merely waiting, `tx` stays -1. I test `tx != -1` before comparing, so a waiting replay is never mistaken for a stop.

The rest of the function behaves sensibly after a stop, as far as I can tell. When the player is on the grid, the `(ply_next_pos_x == -1 ...) && on-grid` block then calls `GSYS.next_map_posi_ctrl`. Since the route was just reset, that probably returns -1 and leads to `ply_next_pos_set(app, -1, -1, -3)`, the existing "no waypoint" path. The final block sees no target and clears `ply_next_pos_disp_x/y` and `ply_next_talk_id`, so the marker disappears. If a key is held in the same frame, the `else if` still reaches `ply_next_pos_init` only when a target remains, and after the stop none does. `GSYS.next_map_old_set` and the `idx` computation still run unchanged; only the route request is skipped.

I gate the feature behind a public int option, `touch_self_stop_flg`, which defaults to 1. Some scenes may deliberately rely on tapping the player's cell, for example to talk to something standing there through the `idx` path, and they can set it to 0 for exactly the old flow. I use an int rather than a bool to match the file's flag style (`flick_end_flg`, `efe_draw_flg`). I use a field rather than reusing a `scr_flg` or `scr_hensu` slot because those indices carry script meaning and saved data that I should not repurpose.

I considered skipping the whole touch branch on a self tap by wrapping it in an else. That would re-indent sixty-odd lines for no gain, and it would also skip `next_map_old_set`, whose side effects I would rather not change. Guarding only the route request keeps the change narrow. The alternative of putting the stop inside `ply_next_pos_set` would not work, because `ply_next_pos_set` also receives waypoints from `next_map_posi_ctrl` and would then cancel legitimate route steps.

Beyond the option, callers see only one difference: a tap on the player's own cell now ends the walk. `touch_pos_chg_key` keeps its signature and the `ref vecx` contract. With the option off, every path is identical to today, because `stop_flg` stays 0 and the guard reduces to the old `ply_next_pos_set_wait <= 0` test. The method summary and the comment on the route guard need updating so they mention the stop.

A test should pin down several cases. A tap whose snapped cell equals the rounded player cell leaves `ply_next_pos_x/y` at -1, `ply_next_pos_set_wait` at 0, and all four touch globals at -1. A tap one cell away still reaches `ply_next_pos_set` and sets the wait to 8. A zoomed self tap leaves `zoom_tx` at -1. With the option at 0, a self tap follows today's path. The mid-step case at (570, 300) against a tap on 600 is the one most likely to regress if the rounding is changed.

@@ -10,14 +10,23 @@
 public partial class gameSystem 
 {//元Hejtro.java
 	/// <summary>
+	/// When not 0, a tap on the cell the player stands on stops the current walk and drops the
+	/// rest of its route. Set to 0 to keep the old behaviour, where such a tap is sent to GSYS as
+	/// an ordinary target.
+	/// </summary>
+	public int touch_self_stop_flg = 1;
+
+	/// <summary>
 	/// Turns a touch, or a tap stored while zoomed, into a target snapped to the 60-pixel grid. It
 	/// asks GSYS for the next step toward that target and records it with ply_next_pos_set. It may
 	/// then replace the caller's mjoy, which is passed by ref, with the key returned by
-	/// ply_next_pos_key_get.
+	/// ply_next_pos_key_get. While touch_self_stop_flg is set, a tap on the player's own cell
+	/// stops the walk instead of asking for a route.
 	/// </summary>
 	void touch_pos_chg_key(GameLib app, ref int mjoy, int spd)
 	{
 		int idx=-1, tx=-1, ty=-1, myprm;
+		int stop_flg = 0;	// 1 once a tap on the player's own cell has stopped the walk in this call
 		Pnt.Point2D posi=new Pnt.Point2D(0,0);
 
 		// Only when the player stands exactly on a KEY_DIR_18 grid cell are its cell coordinates
@@ -71,6 +80,13 @@
 					zoom_ty = ty;
 				}
 			}
+			// A tap that lands on the player's own cell stops the walk instead of asking GSYS for a
+			// route to where the player already is. tx stays -1 while a zoomed target waits, so a
+			// waiting replay is never taken for a stop.
+			if( touch_self_stop_flg != 0 && tx != -1 && touch_pos_self_chk(app, tx, ty) ){
+				touch_pos_stop(app);
+				stop_flg = 1;
+			}
 			myprm = map_hit_get(app, app.plyIdx, tx/60, ty/60);
 			// With scr_flg[KEY_DIR_25] clear, idx holds the chr_hit_chk result. If nothing was hit
 			// and the cell value is below atrWlk[1], a warp index is searched and offset by 1000
@@ -98,9 +114,10 @@
 				idx = 9999;
 			}
 			GSYS.next_map_old_set( app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] );
-			// A route is requested only while ply_next_pos_set_wait is not above zero. It is set
+			// A route is requested only while ply_next_pos_set_wait is not above zero, and never in
+			// the call where a tap on the player's own cell has stopped the walk. The wait is set
 			// to 8 below once a route has been accepted.
-			if( app.ply_next_pos_set_wait <= 0 ){
+			if( stop_flg == 0 && app.ply_next_pos_set_wait <= 0 ){
 				Pnt.Point2D nearxy=new Pnt.Point2D(0,0);
 				nearxy = GSYS.next_map_posi_get( app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], tx, ty, idx );
 				if( nearxy.x != -1 && nearxy.y != -1 && app.ply_next_pos_wait == 0 ){
@@ -172,6 +189,34 @@
 		}else{
 			app.ply_next_pos_key = mjoy;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the snapped touch cell (tx,ty) is the cell the player stands on. The player's
+	/// position is rounded to the nearest 60-pixel cell, so a player halfway through a step
+	/// counts as standing on the cell nearer to it.
+	/// </summary>
+	bool touch_pos_self_chk(GameLib app, int tx, int ty)
+	{
+		int px = (app.gchr_x[app.plyIdx] + 30) / 60 * 60;
+		int py = (app.gchr_y[app.plyIdx] + 30) / 60 * 60;
+
+		return( tx == px && ty == py );
+	}
+	
+	/// <summary>
+	/// Stops a touch walk: the GSYS route and the current target are dropped, both waits are
+	/// cleared so the next tap routes at once, and the zoom target and every touch position are
+	/// forgotten so the same tap is not replayed.
+	/// </summary>
+	void touch_pos_stop(GameLib app)
+	{
+		GSYS.route_ctrl_init(0);
+		ply_next_pos_init(app);
+		app.ply_next_pos_set_wait = 0;
+		GSYS.route_key_wait = 0;
+		zoom_tx = zoom_ty = -1;
+		touch_pos_x[0] = touch_pos_y[0] = last_touch_pos_x[0] = last_touch_pos_y[0] = -1;
 	}
 
 
